The Sync.Library tests only cover the simplest shapes. Saving a server is checked with a single table that has a single column, so a Save that gave every column the same table id would still pass. Nothing checks that deleting a table held by a loaded server removes its rows. The no-write check for unchanged values covers servers only, and nothing shows that a real change marks the object dirty and reaches the row. Deleted tables and columns are never read back, and only the second server's children and the first server's flags are checked after a list load. These gaps should be covered.

The test class works directly against the syncserver, synctable and synccolumn tables and checks behaviour through Db.Rows. It covers insert, update and delete for each type and the no-write rule for an unchanged server. It also checks that a server saves its children, and that the list load brings each server its own table and column. The cases are thin in several places, and each thin spot could let a real defect in the library's saving code pass without notice.

The clearest gap is the cascading save. SyncServer_saves_its_tables_and_their_columns builds one server with one table with one column. With one table there is only one possible TableID to give the column. A Save that kept a single "current table id" and stamped it on every column would pass. So would one that stamped columns with the first or last table saved. I want a tree with two tables, items and orders, each holding one column named after its table, items_id and orders_id, all saved through the server alone. A join of synccolumn onto synctable ordered by table name should then read items|items_id and orders|orders_id. If every column got the last table's id, the same query would read orders|items_id and orders|orders_id, and the test would fail as it should. I also check the synctable rows directly: both must carry the server's id next to their names.

Building such a tree by hand takes about ten lines, and two new tests need it. So I add a small static builder next to NewServer. It takes a description and table names, gives each table one column named after it, and returns what Save hands back, the same convention NewServer follows. It never sets SyncServerID or TableID, because the point is that the server fills them in.

The second gap is deletion through the parent. Today, deleting is only checked on objects saved on their own: got.Delete() then got.Save(), and column/table Delete and Save in the table test. The file's rule is that Delete followed by Save removes the row, and its header says saving a server saves its tables and columns. Together these imply that a table and its column marked deleted inside a loaded server should vanish when the server is saved. The new test builds items and orders, reloads through SyncServers.GetSyncServers().Single() so the children count as stored, and marks the items table and its column deleted. Then it saves the server. Afterwards synctable should hold only orders, synccolumn only orders_id, and syncserver still one row. Checking the survivors, not just emptiness, catches a save that deletes too much as well as one that deletes nothing.

I mark the column deleted as well as the table instead of relying on a cascade. The table test already deletes column before table, and whether deleting a table takes its columns along is a separate question I don't want this test to settle by accident.

On the clean-object side, Clean_object_is_not_written_again proves that setting Description to its current value writes nothing. It does not prove the opposite, that a real change is written. A library that never marked anything dirty would pass it. So I add a companion test on a saved server. IsDirty starts false, becomes true when Description changes to "second", and drops to false on the object Save returns. The syncserver row must then read "second". Before this, the dirty flag was only checked on objects from GetSyncServers.

The same no-write rule is untested for tables and columns, which have their own properties and probably their own change tracking. I mirror the server test. I save a table (SyncServerID 7, as in the table test, since no server row is needed) and a column. Then I change tablename and columnname to 'changed elsewhere' through Db.Exec, set TableName back to "items" and ColumnName back to "name", and save both. Each row must still read 'changed elsewhere'. If either type treated a same-value assignment as a change, its row would go back to items or name.

The first test gets one sharper check. After got.Port = "1433" and Save, the row is checked through SQL, but nothing shows that GetSyncServer reads port back. A fresh GetSyncServer(server.ID).Port must equal "1433". This catches a fetch that leaves Port out while the update writes it.

The table test ends by checking both tables are empty. The first test also proves that getting a deleted server id yields a new object. I assert the same for GetSyncTable(table.ID) and GetSyncColumn(column.ID), since the Get methods reload by id and probably share the server's not-found handling. Both ids should still be on the objects after Delete and Save, though the existing test reads table.ID in its assertions only before the table is deleted.

The saves test reloads through SyncServers only. I add a load through SyncServer.GetSyncServer(server.ID) that must bring the tree along too, with RemoteTableName "remote_items" and RemoteColumnName "remote_name". Until now the only evidence that a single-server fetch loads children came from the list path. A fetch that skipped children would throw on Single() here, so the gap would show.

The last test, SyncServers_come_with_their_own_tables_and_columns, checks the children only of servers[1] and the flags only of servers[0]. I keep both checks and widen them. A loop over both indices asserts each server's ID matches the id made for it and that each holds only its own "table<id>:column<id>". Assert.All then checks that every server, every loaded table and every loaded column is neither new nor dirty. A child loader that marked tables dirty would make the next Save rewrite everything, which the no-write rule is meant to prevent. A mix-up that gave servers[0] the second server's children would also slip through today.

All new calls are already used in the file in the same way: NewSyncServer/Table/Column, Save, Delete, the Get methods, SyncTables and SyncColumns with Add, IsNew, IsDirty, Db.Rows and Db.Exec. The rest is standard Linq and xUnit's Assert.All and Assert.Single. One inference is that SyncTable and SyncColumn expose IsNew and IsDirty like SyncServer. That is probably so, since they follow the same New/Get/Save/Delete pattern, but the builds will confirm it. The other inference is that Delete on a child inside a server's collection is honoured by the server's Save. That is the behaviour being pinned down, not assumed by other tests.

The header comment describes the covered scope, so I update it to mention that changed values are written, that the server also updates and deletes its children, that deleted ids read back as new for every type, and that a loaded tree starts out clean. No existing assertion is removed or loosened. The list test, whose checks are widened, keeps its original lines and adds stricter ones around them.

@@ -3,8 +3,9 @@
  * against the syncserver, synctable and synccolumn tables of syncmain, with no form involved. Each
  * object is made with its New method and stored with Save, whose returned object the tests keep
  * using. Get methods reload by id, and Delete followed by Save removes the row. The tests check
- * inserts, updates and deletes, that an unchanged object is not written, and that saving a server
- * also saves its tables and their columns.
+ * inserts, updates and deletes, that an unchanged object is not written while a changed one is,
+ * and that saving a server also saves, updates and deletes its tables and their columns. Deleted
+ * ids read back as new objects for every type, and a loaded tree starts out clean.
  */
 using System.Linq;
 using Sync.Library;
@@ -26,6 +27,24 @@
         return server.Save();
     }
 
+    static SyncServer NewServerWithTables(string description, params string[] tableNames)
+    {
+        // Builds the whole tree in memory and saves it through the server alone, so no
+        // SyncServerID or TableID is set by hand. Each table gets one column named after it.
+        SyncServer server = SyncServer.NewSyncServer();
+        server.Description = description;
+        foreach (string tableName in tableNames)
+        {
+            SyncTable table = SyncTable.NewSyncTable();
+            table.TableName = tableName;
+            SyncColumn column = SyncColumn.NewSyncColumn();
+            column.ColumnName = tableName + "_id";
+            table.SyncColumns.Add(column);
+            server.SyncTables.Add(table);
+        }
+        return server.Save();
+    }
+
     [Fact]
     public void SyncServer_is_inserted_got_updated_and_deleted()
     {
@@ -40,6 +59,8 @@
         got.Port = "1433";
         got.Save();
         Assert.Equal(new[] { server.ID + "|first|127.0.0.1|1433" }, Db.Rows("syncmain", "SELECT id, description, ip, port FROM syncserver"));
+        // A fresh read sees the stored port, not only the object that was saved.
+        Assert.Equal("1433", SyncServer.GetSyncServer(server.ID).Port);
 
         got.Delete();
         // Delete is followed by Save, and only after both is the row checked to be gone.
@@ -60,6 +81,41 @@
         server.Description = "first";
         server.Save();
         Assert.Equal("changed elsewhere", Db.Rows("syncmain", "SELECT description FROM syncserver").Single());
+    }
+
+    [Fact]
+    public void Changed_value_makes_object_dirty_and_is_written()
+    {
+        SyncServer server = NewServer("first");
+        Assert.False(server.IsDirty);
+        server.Description = "second";
+        Assert.True(server.IsDirty);
+        server = server.Save();
+        Assert.False(server.IsDirty);
+        Assert.Equal(new[] { "second" }, Db.Rows("syncmain", "SELECT description FROM syncserver"));
+    }
+
+    [Fact]
+    public void Clean_table_and_column_are_not_written_again()
+    {
+        SyncTable table = SyncTable.NewSyncTable();
+        table.SyncServerID = 7;
+        table.TableName = "items";
+        table = table.Save();
+        SyncColumn column = SyncColumn.NewSyncColumn();
+        column.TableID = table.ID;
+        column.ColumnName = "name";
+        column = column.Save();
+
+        // As for servers, setting a property to its current value must not make either object dirty.
+        Db.Exec("syncmain", "UPDATE synctable SET tablename = 'changed elsewhere'");
+        Db.Exec("syncmain", "UPDATE synccolumn SET columnname = 'changed elsewhere'");
+        table.TableName = "items";
+        table.Save();
+        column.ColumnName = "name";
+        column.Save();
+        Assert.Equal("changed elsewhere", Db.Rows("syncmain", "SELECT tablename FROM synctable").Single());
+        Assert.Equal("changed elsewhere", Db.Rows("syncmain", "SELECT columnname FROM synccolumn").Single());
     }
 
     [Fact]
@@ -92,6 +148,9 @@
         table.Delete();
         table.Save();
         Assert.Empty(Db.Rows("syncmain", "SELECT id FROM synctable UNION ALL SELECT id FROM synccolumn"));
+        // As with servers, getting a deleted table or column id yields a new object.
+        Assert.True(SyncTable.GetSyncTable(table.ID).IsNew);
+        Assert.True(SyncColumn.GetSyncColumn(column.ID).IsNew);
     }
 
     [Fact]
@@ -117,6 +176,41 @@
         server.Save();
         Assert.Equal(new[] { server.ID + "|items|remote_items" }, Db.Rows("syncmain", "SELECT syncserverid, tablename, remotetablename FROM synctable"));
         Assert.Equal(new[] { table.ID + "|name|remote_name" }, Db.Rows("syncmain", "SELECT tableid, columnname, remotecolumnname FROM synccolumn"));
+
+        // Getting the server by id brings the same tree along as the list does.
+        SyncServer got = SyncServer.GetSyncServer(server.ID);
+        Assert.Equal("remote_items:remote_name",
+            got.SyncTables.Single().RemoteTableName + ":" + got.SyncTables.Single().SyncColumns.Single().RemoteColumnName);
+    }
+
+    [Fact]
+    public void SyncServer_gives_each_column_the_id_of_its_own_table()
+    {
+        SyncServer server = NewServerWithTables("first", "items", "orders");
+
+        // With two tables, a column stamped with the first or last table saved would show here.
+        Assert.Equal(new[] { "items|items_id", "orders|orders_id" },
+            Db.Rows("syncmain", "SELECT t.tablename, c.columnname FROM synccolumn c JOIN synctable t ON t.id = c.tableid ORDER BY t.tablename"));
+        Assert.Equal(new[] { server.ID + "|items", server.ID + "|orders" },
+            Db.Rows("syncmain", "SELECT syncserverid, tablename FROM synctable ORDER BY tablename"));
+    }
+
+    [Fact]
+    public void SyncServer_deletes_its_tables_and_columns_on_save()
+    {
+        NewServerWithTables("first", "items", "orders");
+
+        // The tree is read back fresh so the deleted children are stored rows, not new ones.
+        SyncServer server = SyncServers.GetSyncServers().Single();
+        SyncTable items = server.SyncTables.Single(t => t.TableName == "items");
+        items.SyncColumns.Single().Delete();
+        items.Delete();
+        server.Save();
+
+        // Only the deleted table and its column go; the other table, its column and the server stay.
+        Assert.Equal(new[] { "orders" }, Db.Rows("syncmain", "SELECT tablename FROM synctable"));
+        Assert.Equal(new[] { "orders_id" }, Db.Rows("syncmain", "SELECT columnname FROM synccolumn"));
+        Assert.Single(Db.Rows("syncmain", "SELECT id FROM syncserver"));
     }
 
     [Fact]
@@ -143,5 +237,16 @@
             string.Join(",", servers[1].SyncTables.Select(t => t.TableName + ":" + string.Join(",", t.SyncColumns.Select(c => c.ColumnName)))));
         // Objects loaded by GetSyncServers start out neither new nor dirty.
         Assert.False(servers[0].IsNew || servers[0].IsDirty);
+        // Every server, not only the second, holds exactly its own table and column.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Assert.Equal(ids[i], servers[i].ID);
+            Assert.Equal("table" + ids[i] + ":column" + ids[i],
+                string.Join(",", servers[i].SyncTables.Select(t => t.TableName + ":" + string.Join(",", t.SyncColumns.Select(c => c.ColumnName)))));
+        }
+        // The whole loaded tree starts out clean, so saving it again would write nothing.
+        Assert.All(servers, s => Assert.False(s.IsNew || s.IsDirty));
+        Assert.All(servers.SelectMany(s => s.SyncTables), t => Assert.False(t.IsNew || t.IsDirty));
+        Assert.All(servers.SelectMany(s => s.SyncTables).SelectMany(t => t.SyncColumns), c => Assert.False(c.IsNew || c.IsDirty));
     }
 }
